The three linked-id properties and the four billing-amount properties of ExpenseActivity each take five lines to say a type and a name. The repeated accessors push related fields apart and make it hard to check a run at a glance. The Id assignment in Parser is also indented out of line with its neighbours, and ListAsync keeps the query in a local that it uses once. Please tidy these spots so the record's shape and its mapping read easily. Property names, types, order, required-ness, parsed values and the public ListAsync signature must all stay as they are.

ExpenseActivity is a data record, so its worth to a reader lies in the list of fields and how each is filled. At the moment Matter_Id, Note_Id and Invoice_Id are three nullable Int64 properties that differ only in name, yet each spreads a bare get and init over a block of its own. The same happens with ToBill_Units, ToBill_Total, Billed_Units and Billed_Total, which are all Decimal. Seven short facts end up scattered among braces.

The cause is purely the layout of the auto-properties. None of these accessors has a body, an attribute or a different access level, so the expanded form carries no information. Putting the accessors on the declaration line leaves exactly the parts that differ, type and name, in view. For the amounts this helps most, because the summary above them speaks about units and totals for two states, and the four members it describes then fit directly beneath it.

I considered a stronger form of sharing, such as a small type holding a units and total pair, used once for the amount to bill and once for the amount billed. That would remove the parallel naming, but it would also change the shape of the record: anything that reads Billed_Total or sets ToBill_Units in an initializer would have to change too. A positional record is no better, since it would replace the required init properties with constructor parameters. Neither is worth it for a readability problem, so I keep the properties and shorten only how they are written.

I limit this to the two runs where same-typed properties follow one another. Created_By, which comes right after the amounts, is a nullable Int64 as well, but it stands alone there and is not part of a run, so I leave its layout as it is. That does leave two layouts side by side in the record, which I accept in exchange for a small change confined to the places where repetition actually gets in the way.

In Parser, the Id assignment sits eight columns deeper than Type, Status and ExpenseActivityTemplateId just below it. It looks as though it belongs to some nested initializer, when it is simply the first member of the same one. Moving it to the common column corrects that impression. The expression stays Context.TryParseLong(General.ID), so a row whose id column holds 42 gives an Id of 42 under the present lines and under the new ones.

ListAsync stores Expense.Select in a local named query, and the only use of that local is as the fourth argument of LegacyParser.ListAsync. The argument name adds little over Expense.Select, which already says what it is. Passing it directly leaves the method with one statement, and the comment explaining the choice of LegacyParser.ListAsync over TryListAsync then opens the body. The same text reaches the same parameter, and the sequence is still returned without being awaited. The read of Expense.Select now happens while the arguments are evaluated rather than one statement earlier, with nothing in between that could affect it.

The detail to be careful about is that this is a record. The compiler builds its printed form from the members in declaration order, so I keep every property in its current position and keep the blank lines between them. The required modifier stays on all seven, so an initializer that omits Note_Id is still a compile error. An initializer that sets Billed_Units to 2.5m and Billed_Total to 125.00m reads back those same two values before and after, and init still rules out assigning them later.

No caller should notice anything, so I see no need for new behaviour tests; a clean build covers most of the risk, because a mistyped name, type or modifier would probably break the initializer in Parser. If a test is wanted, the useful one feeds a single row with distinct values in the two id-like and four amount columns most easily confused, and checks that each lands in its own property. That would pin the mapping itself, which is what this tidying is meant to make easier to review.

@@ -34,23 +34,11 @@
         init;
     }
 
-    public required Int64? Matter_Id
-    {
-        get;
-        init;
-    }
+    public required Int64? Matter_Id { get; init; }
 
-    public required Int64? Note_Id
-    {
-        get;
-        init;
-    }
+    public required Int64? Note_Id { get; init; }
 
-    public required Int64? Invoice_Id
-    {
-        get;
-        init;
-    }
+    public required Int64? Invoice_Id { get; init; }
 
     /// <summary>
     /// Date is non-nullable, unlike Updated_At, so every record carries a parsed date.
@@ -65,29 +53,13 @@
     /// Units and totals are held separately for the amount still to bill and the amount already
     /// billed.
     /// </summary>
-    public required Decimal ToBill_Units
-    {
-        get;
-        init;
-    }
+    public required Decimal ToBill_Units { get; init; }
 
-    public required Decimal ToBill_Total
-    {
-        get;
-        init;
-    }
+    public required Decimal ToBill_Total { get; init; }
 
-    public required Decimal Billed_Units
-    {
-        get;
-        init;
-    }
+    public required Decimal Billed_Units { get; init; }
 
-    public required Decimal Billed_Total
-    {
-        get;
-        init;
-    }
+    public required Decimal Billed_Total { get; init; }
 
     public required Int64? Created_By
     {
@@ -116,7 +88,7 @@
     /// </summary>
     static ExpenseActivity Parser(DataReaderParserContext Context) => new()
         {
-                    Id = Context.TryParseLong(General.ID),
+            Id = Context.TryParseLong(General.ID),
             Type = Context.TryParseExpenseActivityType(Expense.Type),
             Status = Context.TryParseActivityStatus(Expense.Status),
             ExpenseActivityTemplateId = Context.TryParseString(Expense.Activity_Template_ID, true),
@@ -137,10 +109,8 @@
          DatabaseConnectionType ConnectionType,
          CancellationToken Token = default)
     {
-        String query = Expense.Select;
-
         // Unlike DocumentFileVersion, this list goes through LegacyParser.ListAsync rather than
         // TryListAsync, and the sequence is returned directly without being awaited here.
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Expense.Select, Token);
     }
 }
